When a player previews an attack, the only sign that it would finish the target is a health bar projected down to empty, which is easy to confuse with a target left on a sliver of health. The preview should say LETHAL in words when the expected damage covers all the target's remaining health, and stay silent otherwise, so players can pick finishing attacks with confidence.

SetData already has what it needs to know that an attack would finish the target. It subtracts attackDamage from target.CurrentHealth, clamps the result to between 0 and target.BaseHealth, and hands it to SetPotential. After that the only trace of a kill is how empty the bar looks. At the end of the method hitLabel and displaceIcon are both switched off unconditionally, so no words appear during the preview. The gap is one of presentation: the numbers are there and nothing states their meaning.

I take the decision right beside the projection, from the same two values, so the words and the bar cannot disagree. The attack counts as lethal when target.CurrentHealth is above zero and attackDamage is at least target.CurrentHealth. With health 12 and damage 15 the difference is -3, the bar is given 0, and today the label is hidden; with the new condition it reads LETHAL. With health 12 and damage 11 the bar is given 1, as now, and the label stays hidden. Exactly 12 damage also gives 0, which is why the comparison has to include equality.

The check on current health matters for a target that already stands at zero. Damage of 0 against health of 0 would satisfy the comparison by itself, and announcing a kill there would be nonsense. An ability that deals no damage to a healthy target fails the comparison, so it needs no special case.

For display I reuse hitLabel instead of introducing another serialized label, which would need wiring in the prefab before it could show anything. The header says SetToResults is where hit, miss, crit or lucky text appears, so the forecast gives way to the outcome in the same spot. The widget is held in a cached field by its anchor, so it is probably bound to several targets in turn; the label's enabled state therefore has to be assigned on every SetData, false as well as true, or a lethal preview would linger on the next target. I considered re-evaluating each frame, but the bar is deliberately drawn once and then frozen, and a label that moved while the bar did not would contradict it. The displacement icon keeps starting hidden, and the comment that says both markers are only turned on by SetToResults has to change because it stops being true for the label.

LETHAL goes through Strings.T like the widget's other words, so the translation tables probably want an entry for it; that still has to be checked. A test should bind a target with 12 health and try damage of 11, 12 and 15, expecting hidden, shown and shown, then a target at zero health expecting hidden. It should also bind a lethal case followed by a harmless one on the same widget, and confirm that a result replaces the forecast, including a result with no roll outcome, where the label should end up hidden.

@@ -2,7 +2,9 @@
  * Previews an attack on one target and later shows its outcome. SetData binds the attacker,
  * ability and target, works out the expected damage to give the health bar a projected value,
  * draws it once and freezes it, then builds the accuracy/damage, silhouette, banner and portrait
- * children. SetToResults unfreezes the bar, clears the projection and shows hit, miss, crit or
+ * children. When the expected damage would finish the target, the hit label reads LETHAL until
+ * the result arrives.
+ * SetToResults unfreezes the bar, clears the projection and shows hit, miss, crit or
  * lucky text, plus a displacement icon when the target is pushed or charged. LateUpdate only keeps
  * the class label and army color current.
  */
@@ -84,6 +86,9 @@
         // damage gives -3, which is clamped to 0, so the red bar empties while the gray bar still
         // shows 12.
         this.healthAnchor.Widget.SetPotential(Mathf.Clamp(target.CurrentHealth - attackDamage, 0, target.BaseHealth));
+        // Decided from the same values as the projection, so the label and the bar always agree.
+        // A target already at zero health has nothing left to lose and is never called lethal.
+        bool isLethal = target.CurrentHealth > 0 && attackDamage >= target.CurrentHealth;
         // Calling LateUpdate directly draws the projection before SetFrozen stops later frames
         // from redrawing the bar; freezing first would make this call return without drawing.
         this.healthAnchor.Widget.LateUpdate();
@@ -137,9 +142,23 @@
         {
             this.knightPortraitAnchor.DestroyCreatedObject();
         }
-        // The outcome markers start hidden and are only ever turned on by SetToResults.
-        this.hitLabel.enabled = false;
+        // The displacement icon starts hidden and is only ever turned on by SetToResults. The hit
+        // label is shared: it carries the lethal forecast here and the outcome afterwards.
+        this.ShowLethalPreview(isLethal);
         this.displaceIcon.enabled = false;
+    }
+
+    /// <summary>
+    /// Shows or hides the forecast that a hit would finish the target. The label is set either
+    /// way, so binding a new target never leaves the previous target's text on screen.
+    /// </summary>
+    private void ShowLethalPreview(bool isLethal)
+    {
+        if (isLethal)
+        {
+            this.hitLabel.text = Strings.T("LETHAL");
+        }
+        this.hitLabel.enabled = isLethal;
     }
 
     /// <summary>
